In the default print layout for the sales summary by item category, the last three columns (不含税销售金额, 不含税销售成本 and 销售扣补金额) are far wider than their contents need, so they take most of a page's width. Give them sensible default widths that still leave room for their titles. Column order, titles, formats and visibility must stay as they are.

The default layout gives not_tax_amt and not_tax_cost_amt a width of 200 each, and kb_sale_amt a width of 120. All three use the amount formatter, just like avg_profit_amt, which makes do with 79. Nothing about the values explains the gap: a pre-tax amount has about as many digits as the amount it comes from. The three columns together claim 520. If the widths are pixels, which is probable, and a portrait A4 page is about 794 pixels wide at 96 per inch, that is roughly two thirds of the page for three figures that come after everything else. The result is either a printout that runs off the paper or one where the other columns get squeezed, depending on how the print side handles overflow.

What these columns do need beyond 79 is room for their titles. The two pre-tax titles have seven characters each and 销售扣补金额 has six. At a 14 pixel font that is 98 and 84, so copying 79 from avg_profit_amt would wrap or clip the headings. I settle on 110 for the two pre-tax columns and 100 for kb_sale_amt, which leaves 12 and 16 to spare at that font size. An amount such as 1234567.89 has ten narrow characters, about 70 pixels at 7 each, so it fits too.

Taking the three columns as the example, the present widths of 200, 200 and 120 add up to 520; with 110, 110 and 100 they add up to 320. That frees 200 for the rest of the report, and the share of the same portrait page falls to about 40 percent. I considered hiding the pre-tax columns, as sale_rate already is, but that would take figures away from people who print them today. Calculating widths from the title length is also possible, but three literals do not justify it, and every other width here is a plain number.

Two comments depend on the old numbers. The summary on Get states the 200 and 120 widths outright, so it has to give the new ones. The class summary says the layout matches RptSaleSummaryBrand apart from the first two fields, and that stops being true once the widths differ. It should say that the columns and their order still match and that the last three are narrower here. The brand report probably deserves the same treatment, but that is a separate decision. I also want a short remark beside the three columns so that nobody later trims them to 79 and loses the headings.

A test should pin the widths of the three columns by field name and confirm that Get still returns eleven columns with orderIndex 0 to 10. It should also check that the titles, the amount formatter and hidden = false are unchanged on these three. One thing still has to be checked: if users can save their own print layout, saved widths probably take precedence over these defaults, so those users would keep the wide columns until they reset.

@@ -10,14 +10,15 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Has the same column layout as RptSaleSummaryBrand, except that the first two fields are
-    /// item_clsno and item_clsname.
+    /// Has the same columns in the same order as RptSaleSummaryBrand, except that the first two
+    /// fields are item_clsno and item_clsname. The last three columns are narrower here, so that
+    /// they do not take up most of the page.
     /// </summary>
     public class RptSaleSummaryBigClass : IPrintSettings
     {
         /// <summary>
         /// Returns eleven columns with orderIndex 0 to 10 in list order. The two pre-tax columns
-        /// are 200 wide and kb_sale_amt is 120.
+        /// are 110 wide and kb_sale_amt is 100.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -34,9 +35,11 @@
             new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 79, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = false, width = 86, orderIndex = 6, align = "right", halign = "center", formatter = "percent", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "sale_rate", title = "销售占比", hidden = true, width = 86, orderIndex = 7, align = "right", halign = "center", formatter = "formatSaleRate", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 200, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = false, width = 200, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"},
-new PrintGridColumnDTO() {temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            // The last three columns are sized to their titles (seven, seven and six characters).
+            // The amounts themselves need less room, but a narrower column would cut the title.
+            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 110, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = false, width = 110, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            new PrintGridColumnDTO() {temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 100, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"},
 };
             // Every column has sum "0" and temp_no -1.
             return list;
